The dashboard can only narrow the pipeline list by name. To find the pipelines that are waiting on an approval, I have to scan every row or open each one's details, and in a large workspace those are easy to miss. I want a command that shows only pipelines with pending approvals and switches back to all of them. It should work together with the name filter and stay on through refresh and setup.

Today `RunAsync` keeps one piece of view state, the text `filter`, and passes it to `Show`. `Show` builds `matching` from the rows whose `Application` contains that text, ignoring case. The table printed by `Overview.Print` and the numbered list both come from `matching`. Anything else typed at the prompt, including `a`, falls through to the else branch and only reprints the hint. A row already carries its approvals in `PendingApprovals`: `Details` filters that collection to find the ones with no matching cell, so it holds every pending approval of the pipeline, mapped or not. Nothing lets the user narrow the view on it, though.

I want a boolean `approvalsOnly` next to `filter` in `RunAsync`. An `a` command flips it, and both `Show` calls pass it. In `Show`, the `matching` predicate gets `&& (!approvalsOnly || row.PendingApprovals.Any())`. Everything downstream then follows from that one list: the table, the grouping by layout, the numbering that `shown` returns, and the number lookup in `RunAsync`. I considered overloading the text filter with a special keyword, but that would collide with pipeline names and would make the two filters impossible to combine. A separate toggle keeps them independent. Refresh and setup reuse the same variable, so the mode survives both, just as the text filter already does.

Two messages need care. The empty-result line currently says `No pipelines match "…".` When approvals only is on and the filter is empty, that would print `No pipelines match "".`, which reads like a bug. So in that mode the line becomes `No pipelines await approval.` when there is no filter, and `No pipelines awaiting approval match "x".` when there is one. Without the toggle, the original text stays exactly as it is. While the mode is on, `Show` also prints a reminder line before the hint, so a short list is not mistaken for the whole workspace. The hint gains the `a` command. It also needs to say `f to clear the filter` instead of `f to show all`, because `f` alone no longer necessarily shows everything. The `Show` summary comment has to mention the new condition.

Take rows A, with one pending approval, and B, with none, and an empty filter. Now, typing `a` just prints the hint again and the list stays `1. A`, `2. B`. With the change, the list becomes `1. A` followed by the reminder, and typing `1` opens A's details. Then `f B` gives no match and prints `No pipelines awaiting approval match "B".` Typing `a` again restores `1. B`.

A test should pin down several things. Numbering after the toggle must index into the reduced list. The mode must persist across `r`. The empty-filter message in approvals mode must not show empty quotes. With the toggle off, the output must be unchanged for existing input.

@@ -17,10 +17,11 @@
     /// </summary>
     public static async Task<int> RunAsync(DashboardConfig config, Func<DashboardConfig, Task<List<DashboardRow>>> load, Func<Task<DashboardConfig?>>? setup = null)
     {
-        var hint = "Type a pipeline number for its details, f TEXT to filter pipelines, f to show all, r to refresh" + (setup == null ? "" : ", s for the workspace setup") + " or q to quit.";
+        var hint = "Type a pipeline number for its details, f TEXT to filter pipelines, f to clear the filter, a to show only pipelines awaiting approval or all again, r to refresh" + (setup == null ? "" : ", s for the workspace setup") + " or q to quit.";
         var rows = await load(config);
         var filter = "";
-        var shown = Show(config, rows, filter, hint);
+        var approvalsOnly = false;
+        var shown = Show(config, rows, filter, approvalsOnly, hint);
         while (Console.ReadLine()?.Trim() is { } line && line != "q")
         {
             if (int.TryParse(line, out var number) && number >= 1 && number <= shown.Count)
@@ -31,6 +32,10 @@
             if (line == "f" || line.StartsWith("f "))
             {
                 filter = line[1..].Trim();
+            }
+            else if (line == "a")
+            {
+                approvalsOnly = !approvalsOnly;
             }
             else if (line == "r")
             {
@@ -47,18 +52,19 @@
                 Console.WriteLine(hint);
                 continue;
             }
-            shown = Show(config, rows, filter, hint);
+            shown = Show(config, rows, filter, approvalsOnly, hint);
         }
         return 0;
     }
 
     /// <summary>
     /// Prints the title and table, then the pipelines whose name holds <paramref name="filter" />,
-    /// numbered under their layout group; returns them in that order.
+    /// with <paramref name="approvalsOnly" /> only those with pending approvals, numbered under
+    /// their layout group; returns them in that order.
     /// </summary>
-    private static List<DashboardRow> Show(DashboardConfig config, List<DashboardRow> rows, string filter, string hint)
+    private static List<DashboardRow> Show(DashboardConfig config, List<DashboardRow> rows, string filter, bool approvalsOnly, string hint)
     {
-        var matching = rows.Where(row => row.Application.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        var matching = rows.Where(row => row.Application.Contains(filter, StringComparison.OrdinalIgnoreCase) && (!approvalsOnly || row.PendingApprovals.Any())).ToList();
         Console.WriteLine();
         Overview.Print(Console.Out, string.IsNullOrEmpty(config.DashboardTitle) ? config.Organization + "/" + config.Project : config.DashboardTitle, config.Environments, matching);
         var groups = config.Layout.Select(group => (group.Group, Rows: group.Applications.SelectMany(app => matching.Where(row => string.Equals(row.Application, app, StringComparison.OrdinalIgnoreCase))).ToList())).ToList();
@@ -76,7 +82,8 @@
                 Console.WriteLine($"  {shown.Count,2}. {row.Application}: " + (row.LatestRun is { } run ? $"#{run.BuildNumber} {run.BusyOn}{run.Countdown}" : "no recent run"));
             }
         }
-        if (shown.Count == 0) Console.WriteLine("No pipelines match \"" + filter + "\".");
+        if (shown.Count == 0) Console.WriteLine(!approvalsOnly ? "No pipelines match \"" + filter + "\"." : filter == "" ? "No pipelines await approval." : "No pipelines awaiting approval match \"" + filter + "\".");
+        if (approvalsOnly) Console.WriteLine("Showing only pipelines awaiting approval; type a to show all.");
         Console.WriteLine(hint);
         return shown;
     }
